When a group in the status-effect stacking limit is full and a new member arrives, the effects that make room are always the ones earliest in the character's active effect list. For the main buff pool that means the long-running buff is dropped and the one cast a moment ago is kept. That is right for some groups and wrong for others, and today it cannot be changed without rewriting the eviction loop.

Each group should be able to choose whether its oldest or its newest active members are replaced. Both shipped groups should keep today's oldest-first behaviour.

ProcessGroup collects the active effects that belong to a group into matchingActive. It skips effects that another group has already put into hashesToRemove. Then it computes projectedCount as the active count plus one for the incoming effect. If that goes over MaxCount, it walks matchingActive from index 0 upward and marks entries until overflow reaches zero. The comment above the loop says this outright: whichever effect comes first in the active list is marked. The only control a group has today is which names it holds, how many may be active, and whether it is the main group. It has no say in which members are removed.

The order of matchingActive follows the list from GetStatusEffects. That list is probably kept in the order the effects were added, so front-first means oldest-first. That fits the shields group: a new shield replaces the older one. For the main buff pool, someone may reasonably want the opposite. A player who keeps one long-standing buff up and swaps the second slot around would want the most recently added pool member replaced, not the one they have relied on all along.

I want this as a per-group setting on SeGroupConfig. It should sit next to MaxCount and IsMainGroup, because the existing design already expresses every rule as data on the group. A global switch would not fit: the two shipped groups already have different purposes. I make it a constructor parameter, evictNewestFirst, placed before the params effectNames array. Both existing constructions use named arguments, so each gets an explicit evictNewestFirst: false. That documents the knob where the groups are defined and keeps today's oldest-first order for both. The class is private, so no other caller is affected by the added required parameter.

For the loop, I would rather not copy it into two branches. I keep a single counter n for the eviction attempts and map it to a position with a small helper, GetEvictionIndex. Without the flag it returns n. With the flag it returns count - 1 - n. The body of the loop stays the same: the null check, the hash-zero check, the hashesToRemove.Add guard and the overflow decrement. The only change is which element it reads, so the behaviour around duplicates and already-marked hashes is the same in both directions. I considered sorting or reversing matchingActive in place instead. Reversing would be just as short, but it would hide the intent inside the list building. The helper keeps the choice visible right where eviction happens.

Bounds are the main thing to check. The loop condition is n < matchingActive.Count, so count - 1 - n ranges from count - 1 down to 0 and never leaves the list. When overflow is larger than the number of candidates, the loop stops at the end of the list in either direction, just as it does now. The incoming effect is never in matchingActive. Prefix returns early when GetStatusEffect(incomingHash) finds it already active, so newest-first can never pick the effect that is about to be added.

Take the case from the existing comment. Totemcaller and Firecaller are active in that order, and Stormcaller arrives. The main group sees active=2 and projected=3 against max 2, so overflow is 1. Today, and with evictNewestFirst false, n=0 maps to index 0 and Totemcaller is marked. With the flag set, n=0 maps to index 1 and Firecaller is marked, so Totemcaller stays. A second example uses the shared set. Totemcaller and Staff_shield are active and SE_WindcallerShield_DO arrives. The shields group marks Staff_shield. The main group then sees only Totemcaller, with projected 2, which is not over 2, so nothing else is marked regardless of direction. Because marked effects are filtered out before the direction is applied, special groups still get first pick and the main group only works with what is left.

For the shields group the setting makes no practical difference at MaxCount 1. As long as the limit holds, at most one shield is active, so there is only one candidate. I still set it explicitly so the config reads the same for every group.

Comments need to match. The GROUPS header currently says "the first matching active effects of that group are removed". I rewrite that to describe both directions. The example comment above the loop gains the newest-first case. The initialization log line also reports EvictNewestFirst next to Main and MaxCount, so the chosen direction shows up when logging is turned on. Log itself is a no-op today, so nothing observable changes there.

A test should pin down three things. First, with the flag off, the first matching active effect is evicted, exactly as today. Second, with the flag on, the last matching active effect is evicted. Third, with the flag on and an effect already marked by a special group, the main group neither counts nor re-marks it and still takes from the back of the remaining candidates. An overflow of two with three candidates in newest-first mode should mark the last two and leave the first.

@@ -41,7 +41,11 @@
     // GROUPS
     // 1 main group + special groups.
     // - when an incoming effect would exceed a group's MaxCount,
-    //   the first matching active effects of that group are removed
+    //   matching active effects of that group are removed
+    // - EvictNewestFirst = false: the earliest entries in the active
+    //   list are removed first (the oldest effects)
+    // - EvictNewestFirst = true: the latest entries in the active
+    //   list are removed first (the most recently added effects)
     // - special groups are processed before the main group
     // - effects already marked for removal are not counted again
     // --------------------------------------------------------
@@ -53,6 +57,7 @@
             groupName: "MagicSupremacy_MainBuffs",
             maxCount: 2,
             isMainGroup: true,
+            evictNewestFirst: false,
             effectNames: new[]
             {
                 // Main buff pool
@@ -70,6 +75,7 @@
             groupName: "MagicSupremacy_Shields",
             maxCount: 1,
             isMainGroup: false,
+            evictNewestFirst: false,
             // Shield entries:
             // total shields never above 1
             // new shield removes the older shield effect if needed
@@ -245,13 +251,14 @@
 
         // Example: Totemcaller and Firecaller are active and Stormcaller arrives. Projected is 3
         // against a max of 2, so overflow is 1, and whichever of the two comes first in the active
-        // list is marked.
+        // list is marked. With EvictNewestFirst set, whichever comes last is marked instead.
         var overflow = projectedCount - group.MaxCount;
         Log($"Group '{group.GroupName}' exceeded. Need to remove {overflow} old effect(s).");
 
-        for (var i = 0; i < matchingActive.Count && overflow > 0; i++)
-        {
-            var old = matchingActive[i];
+        for (var n = 0; n < matchingActive.Count && overflow > 0; n++)
+        {
+            var index = GetEvictionIndex(group, matchingActive.Count, n);
+            var old = matchingActive[index];
             if (old == null) continue;
 
             var oldHash = old.NameHash();
@@ -263,6 +270,17 @@
             overflow--;
             Log($"Marked for removal from group '{group.GroupName}': {GetSafeEffectName(old)} ({oldHash})");
         }
+    }
+
+    // Maps the n-th eviction attempt to a position in the matching active list. Without
+    // EvictNewestFirst the list is walked from the front, otherwise from the back. The caller
+    // keeps attempt below count, so the result always stays inside the list.
+    private static int GetEvictionIndex([NotNull] SeGroupConfig group, int count, int attempt)
+    {
+        if (group.EvictNewestFirst)
+            return count - 1 - attempt;
+
+        return attempt;
     }
 
     // The work runs only once, because _initialized is set at the end. Each group's hash set is
@@ -327,7 +345,7 @@
                 _specialGroups.Add(group);
             }
 
-            Log($"Initialized group '{group.GroupName}' | Main={group.IsMainGroup} | MaxCount={group.MaxCount} | Entries={group.EffectHashes.Count}");
+            Log($"Initialized group '{group.GroupName}' | Main={group.IsMainGroup} | MaxCount={group.MaxCount} | EvictNewestFirst={group.EvictNewestFirst} | Entries={group.EffectHashes.Count}");
         }
 
         if (_mainGroup == null)
@@ -362,14 +380,18 @@
         public string GroupName;
         public int MaxCount;
         public bool IsMainGroup;
+        // When true, the most recently added matching effects are evicted first instead of the
+        // oldest ones.
+        public bool EvictNewestFirst;
         public string[] EffectNames;
         public HashSet<int> EffectHashes;
 
-        public SeGroupConfig(string groupName, int maxCount, bool isMainGroup, params string[] effectNames)
+        public SeGroupConfig(string groupName, int maxCount, bool isMainGroup, bool evictNewestFirst, params string[] effectNames)
         {
             GroupName = groupName;
             MaxCount = maxCount;
             IsMainGroup = isMainGroup;
+            EvictNewestFirst = evictNewestFirst;
             // A null name list becomes an empty array, so the group has no members and never
             // matches an incoming effect.
             EffectNames = effectNames ?? Array.Empty<string>();
